When a game template group is added, the caller learns only whether a row went in. The database assigns the new row's ID, but the group object that was passed keeps whatever ID it had before, usually 0. Code that wants to open, rename or link the group straight away has to find it again, which is unreliable if two groups share a name.

After a successful add, the passed group should carry the ID of its new row, replacing any ID set beforehand. A failed add should leave the object alone. The true/false result and updating must work as today.

The add operation runs a plain insert that names only the Name column, then compares the affected row count with zero and returns the outcome as a bool. Nothing in it touches the model after the statement runs. The insert leaves ID out, so the database is almost certainly generating it as an identity value, and that value is dropped at the moment it is easiest to obtain.

What makes this awkward is that the parameter array already contains @ID. GetParameter fills it from the model for both writes, the update needs it in its where clause, and the insert ignores it. So on an add the model's meaningless ID travels to the server, and the meaningful one never comes back. The slot I need already exists, only pointing the wrong way.

My plan is to let GetParameter take the direction of @ID. Update asks for Input and binds the model's ID just as it does now. Add asks for Output, and its statement gains a second part that sets @ID from SCOPE_IDENTITY(). Once the call returns, the first parameter holds the new ID and I copy it onto the model. The operation's signature does not move, which matters because it is an explicit implementation of an interface, and every implementer and caller depends on that shape.

I consider returning the ID from the add itself, but that means changing bool to int in the interface and at each call site, far more than the need justifies. Selecting the highest ID afterwards is worse, because another session can insert between the two statements. Looking the row up by name fails as soon as two groups are called the same. Running the insert as a query that yields a result set would deliver the number too, but the success test would then have to be rebuilt on something other than the affected row count, and I want to keep that test as it is.

SCOPE_IDENTITY() is the right function rather than @@IDENTITY. If the table ever has a trigger that inserts into another table with its own identity column, @@IDENTITY reports that other table's number, while SCOPE_IDENTITY() stays with the insert in this batch. Both statements travel in one command, so they share a scope, and no second round trip is involved.

Take a model with ID 0 and Name "Arena", and suppose the next identity value is 12. Under the present lines the insert sends @Name as "Arena" and @ID as 0, one row is affected, the method returns true, and the model still says ID 0. Under the new lines the same row is stored and the method still returns true, but @ID comes back as 12 and the model's ID becomes 12. If the caller then changes the name and passes the same object to the update, the where clause gets 12 and reaches the right row, whereas today it would get 0 and most likely match nothing.

Now take a model that arrives with ID 5, perhaps because an object loaded earlier is being reused as a starting point for a new group. Today the 5 is sent, ignored by the insert, and left on the model after the add, so the object quietly points at some other row. With the change, and 13 as the next identity, the model ends up with 13. This is the one difference a caller can notice beyond the 0 case: an ID set before the add does not survive it. I think that is what anyone would want, but it deserves to be stated in the doc comment.

The row count needs some care, because the success test rests on it. A SET statement that assigns a variable does not contribute to the affected rows ADO.NET reports, so a normal insert still gives 1 and the comparison means what it meant before. When the count is zero or below I return false before touching the model, so its ID stays as it was. If the call throws, execution never reaches the write-back, and the exception travels exactly as it does now.

There is also the case where the row is inserted but no identity value is generated, for instance if the column takes its value from a default instead. SCOPE_IDENTITY() is then NULL and the output parameter holds DBNull. The insert did succeed, so the answer should remain true, yet there is no number to hand over. I put the copying into a small private method that leaves the ID alone when the parameter is null or DBNull, rather than letting the conversion turn a missing value into some arbitrary number.

For an output parameter I also skip assigning the model's ID to it. The server would not receive that value anyway, but a leftover input there would be misleading: if the parameter were somehow never filled, the old ID would look like a fresh one. Leaving it unset keeps that situation recognisable, and the null check then covers it.

One assumption remains to be checked. PlugHelper.ExecuteNonQuery has to attach the SqlParameter objects it is given rather than clones of them, otherwise the output value lands on an object I do not hold. Helpers of this sort probably attach the array directly, and clearing the command's parameter collection afterwards does no harm, since the values stay on the parameter objects. Should it clone them after all, the add still stores the row and returns true, and the model simply keeps its old ID.

Tests against a real database should pin down four things. Adding a group with ID 0 returns true and leaves an ID under which the stored row has the given name. Adding with a preset ID replaces it with the generated one. Adding two groups with the same name gives two different IDs, each matching its own row. Updating a group by ID still changes only that row, still returns false for an ID that does not exist, and leaves the model's ID untouched. The opening comment also needs to follow, because it says the insert uses only @Name, which stops being true.

@@ -2,8 +2,9 @@
  * Handles rows of ZL_Game_TemplateGroup, each made of an ID and a Name, through PlugHelper. Every
  * operation is an explicit implementation of ID_Game_TemplateGroup, so it can only be called
  * through a reference of that interface type. Add and update share GetParameter, which always
- * binds both @ID and @Name, while the INSERT text uses only @Name. Reads map a row with
- * GetTemplateGroup, which closes the reader it is given.
+ * binds both @ID and @Name. Update sends @ID as an input for its where clause. Add receives @ID
+ * as an output that holds the identity value of the new row, and SetNewID copies it to the model
+ * that was passed in. Reads map a row with GetTemplateGroup, which closes the reader it is given.
  */
 using System;
 using System.Data;
@@ -15,13 +16,25 @@
     public class SD_Game_TemplateGroup : EvreTix.IDAL.ID_Game_TemplateGroup
     {
         #region GetParameter&GetTemplateGroup NotPublicColumn
-        private SqlParameter[] GetParameter(EvreTix.Model.M_Game_TemplateGroup TemplateGroup)
+        /// <summary>
+        /// 生成添加和更新共用的参数
+        /// </summary>
+        /// <param name="TemplateGroup">游戏模板组</param>
+        /// <param name="idDirection">@ID的方向：更新时为Input，添加时为Output</param>
+        /// <returns>第一个参数为@ID，第二个参数为@Name</returns>
+        private SqlParameter[] GetParameter(EvreTix.Model.M_Game_TemplateGroup TemplateGroup, ParameterDirection idDirection)
         {
             SqlParameter[] para ={
                            new SqlParameter("@ID",SqlDbType.Int,4),
                            new SqlParameter("@Name",SqlDbType.NVarChar,255)
                            };
-            para[0].Value = TemplateGroup.ID;
+            para[0].Direction = idDirection;
+            // An output @ID is filled by the statement itself, so the model's ID is bound only when
+            // it is really sent.
+            if (idDirection != ParameterDirection.Output)
+            {
+                para[0].Value = TemplateGroup.ID;
+            }
             para[1].Value = TemplateGroup.Name;
             return para;
         }
@@ -39,19 +52,43 @@
             reader.Dispose();
             return modelGameSys;
         }
+
+        /// <summary>
+        /// 把数据库生成的ID写回游戏模板组
+        /// </summary>
+        /// <param name="templateGroup">刚添加的游戏模板组</param>
+        /// <param name="idParameter">执行后的@ID输出参数</param>
+        private void SetNewID(EvreTix.Model.M_Game_TemplateGroup templateGroup, SqlParameter idParameter)
+        {
+            // SCOPE_IDENTITY() is NULL when the insert generated no identity value. There is no ID
+            // to hand over then, so the model keeps the one it has.
+            if (idParameter.Value == null || idParameter.Value == DBNull.Value)
+            {
+                return;
+            }
+            templateGroup.ID = DataConverter.CLng(idParameter.Value);
+        }
         #endregion
 
         /// <summary>
-        /// 添加游戏模板组
+        /// 添加游戏模板组，成功后templateGroup.ID为新行的ID（原有的值会被覆盖）
         /// </summary>
         /// <param name="templateGroup"></param>
         /// <returns></returns>
         bool EvreTix.IDAL.ID_Game_TemplateGroup.AddGameTemplateGroup(EvreTix.Model.M_Game_TemplateGroup templateGroup)
         {
-            string Sql = "insert into ZL_Game_TemplateGroup (Name) values (@Name)";
-            SqlParameter[] para = GetParameter(templateGroup);
-            // Returns true only when at least one row was inserted.
-            return PlugHelper.ExecuteNonQuery(CommandType.Text,Sql, para) > 0;
+            // SCOPE_IDENTITY() sees only the insert in this batch, not inserts made by triggers or
+            // by other sessions.
+            string Sql = "insert into ZL_Game_TemplateGroup (Name) values (@Name); set @ID = SCOPE_IDENTITY()";
+            SqlParameter[] para = GetParameter(templateGroup, ParameterDirection.Output);
+            // Returns true only when at least one row was inserted. The set statement adds nothing
+            // to the row count. On false the model keeps its ID.
+            if (PlugHelper.ExecuteNonQuery(CommandType.Text,Sql, para) <= 0)
+            {
+                return false;
+            }
+            SetNewID(templateGroup, para[0]);
+            return true;
         }
         /// <summary>
         /// 更新游戏模板组
@@ -61,7 +98,7 @@
         bool EvreTix.IDAL.ID_Game_TemplateGroup.UpdateGameTemplateGroup(EvreTix.Model.M_Game_TemplateGroup templateGroup)
         {
             string Sql = "Update ZL_Game_TemplateGroup set Name=@Name where ID=@ID";
-            SqlParameter[] para = GetParameter(templateGroup);
+            SqlParameter[] para = GetParameter(templateGroup, ParameterDirection.Input);
             // Returns false when no row has the given ID, because then zero rows are affected.
             return PlugHelper.ExecuteNonQuery(CommandType.Text,Sql, para) > 0;
         }
